When a step after a successful login throws, the client example ends without logging out, so its session may stay open on the server. The example should log out and print the logout result however those steps end, while the original failure still reaches the caller.

The logout is an ordinary statement after the tag loop, so it runs only if everything between the login check and that point completes. An exception from any call there, for instance Sgtin96Tag.FromHex on a reserved tag, jumps past both UserLogout and the "Logged out" line. The client never tells the server that it is finished. How long the server keeps such a session is something I still have to check, but an example should show the logout as something that always happens.

A finally block fits, because success and failure need the same cleanup. Calling UserLogout from a catch as well would duplicate it and need a rethrow. I put the logged-in steps in a private method whose body is the try, and RunAsync awaits it once login has succeeded. The failed-login return stays ahead of that call, so a refused login still triggers no logout. Because the call is awaited where the container is already in use, the container outlives the logout. The "client" command is bound to RunAsync, whose signature does not change.

Suppose three tags come back and all parse. Today the loop prints three lines, then the logout runs and its result is printed; the new code does the same in the same order. Now suppose FromHex throws on the second tag. Today one tag line appears and the exception leaves with no logout. With the new code the one tag line is followed by the logout and the "Logged out" line, and then the same exception continues to the caller.

One case remains awkward: if UserLogout itself throws while another exception is in flight, as it might with an unreachable server, its exception replaces the first. I accept that here, since swallowing logout errors would also hide them on a normal run. A test should use a repository that throws and check that UserLogout is called exactly once and that the repository's exception surfaces.

@@ -78,6 +78,18 @@
                     return;
                 }
 
+                await RunLoggedInStepsAsync(container, auth);
+            }
+        }
+
+        /// <summary>
+        /// The steps that need a logged-in user. Logs out at the end even when one of them throws,
+        /// so that a failed run does not leave its session open on the server.
+        /// </summary>
+        private static async Task RunLoggedInStepsAsync(IComponentContext container, IAuthorizationService auth)
+        {
+            try
+            {
                 var skus = container.Resolve<ISkuRepo>();
                 // A Guid in N form is 32 hex digits with no hyphens, and taking four of them gives
                 // a prefix such as EX-3FA2-. Each run therefore creates new SKU numbers, and the
@@ -103,7 +115,9 @@
                 {
                     Console.WriteLine($"  {tag} = {Sgtin96Tag.FromHex(tag).ToUri()}");
                 }
-
+            }
+            finally
+            {
                 await auth.UserLogout();
                 // Negated, so a completed logout prints True.
                 Console.WriteLine($"Logged out: {!auth.IsUserLoggedIn}");
